The "not installed" message box grows to whatever size its HTML message asks for. On a small screen, a long or wide message can produce a dialog larger than the desktop, with the OK button and part of the text out of reach. Keep the dialog within the usable screen area and make the whole message reachable by scrolling. Messages that already fit must look as they do today.

SetTitleAndSize takes the size that the HTML conversion reports, gives it to m_HtmlRtfBox, and then sets ClientSize to that size plus the height of m_ButtonPanel. Nothing in that calculation looks at the screen. The message is a string handed in from outside: SsmsIntegrationProviderLink passes an htmlMessage to the constructor, so this form has no say over how large it gets. A tall message pushes the button row down with it, and that row is what the user needs to dismiss the dialog.

The simplest answer would be to clamp ClientSize, or to shrink m_HtmlRtfBox itself. Clamping alone cuts the text off, and shrinking the box relies on Html2RtfBox offering scroll bars of its own, which I would have to check first. I prefer to leave the box at its full converted size and, only when it does not fit, place it inside an ordinary Panel with AutoScroll turned on. That depends on nothing but standard Windows Forms behaviour. I build the panel on demand, so a message that fits keeps exactly the control arrangement it has now.

The room for the message is the working area of a screen, less the window frame, less the button panel. The frame is the difference between the form's Size and ClientSize. Since the dialog has not been shown when it is being sized, I take the screen under the mouse pointer, which is probably where the user has just been working. One detail matters: a vertical scroll bar takes width from the view, which would force a needless horizontal bar as well. So when the height overflows I widen the view by the scroll bar's width, do the same the other way round, and then cap both dimensions.

Take a working area of 1366 by 728, a frame of 16 by 39, a button panel 37 high and scroll bars 17 thick, which leaves 1350 by 652 for the message. A 472 by 88 message gives a client area of 472 by 125 both now and afterwards. A 600 by 900 message now gives 600 by 937, taller than the screen. With the new calculation the view is 617 by 652 and the client area 617 by 689, which with its frame is exactly 728 high, and the rest of the text is reached by scrolling.

The panel has to take over the box's place in the form's child order, because docking and overlap with the button panel may depend on it; I read the index before moving the box. A test should pin down that a fitting message leaves the box directly on the form with the same client size, that a too tall one stays within the working area without a horizontal bar, and that a message too large both ways is capped in both directions. Wheel scrolling over the box still has to be tried by hand, since Html2RtfBox may handle the wheel itself.

@@ -84,6 +84,40 @@
         private Shared.Controls.InteractiveHelp.Html2RtfBox m_HtmlRtfBox;
         private System.Windows.Forms.Button m_OkButton;
 
+        /// <summary>
+        /// Gets the size of the area that shows the message, limited to what fits on the screen.
+        /// </summary>
+        private Size GetViewSize(Size messageSize)
+        {
+            Size frameSize = Size - ClientSize;
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxWidth = workingArea.Width - frameSize.Width;
+            int maxHeight = workingArea.Height - frameSize.Height - m_ButtonPanel.Size.Height;
+
+            // A scroll bar in one direction takes up room in the other.
+            int width = messageSize.Width;
+            int height = messageSize.Height;
+            if (messageSize.Height > maxHeight)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (messageSize.Width > maxWidth)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
+        }
+
+        private void MoveMessageToScrollPanel(Size viewSize)
+        {
+            Panel scrollPanel = new Panel();
+            scrollPanel.AutoScroll = true;
+            scrollPanel.Location = m_HtmlRtfBox.Location;
+            scrollPanel.Size = viewSize;
+
+            int childIndex = Controls.GetChildIndex(m_HtmlRtfBox);
+            scrollPanel.Controls.Add(m_HtmlRtfBox);
+            Controls.Add(scrollPanel);
+            Controls.SetChildIndex(scrollPanel, childIndex);
+        }
+
         private void SetTitleAndSize(string html)
         {
             string title;
@@ -93,7 +127,12 @@
 
             Text = title;
             m_HtmlRtfBox.Size = size;
-            ClientSize = new Size(m_HtmlRtfBox.Size.Width, m_HtmlRtfBox.Size.Height + m_ButtonPanel.Size.Height);
+
+            Size viewSize = GetViewSize(m_HtmlRtfBox.Size);
+            if (viewSize != m_HtmlRtfBox.Size)
+                MoveMessageToScrollPanel(viewSize);
+
+            ClientSize = new Size(viewSize.Width, viewSize.Height + m_ButtonPanel.Size.Height);
         }
 
         private void OkButton_Click(object sender, EventArgs e)
